Every write path in the page service repeats the same plumbing. It applies a change to tracked pages, calls SaveChanges and hands back a completed task. UnPublish and Delete also each load the pages by id and then raise their event. The copies have drifted apart: the tracking comment sits in only one of them, and the save-then-notify ordering lives in a helper that only half of them use. I want the lifecycle written once, so the methods differ only in what they change. Callers must see exactly the same behaviour, events and exceptions as today.

There are four write operations on pages: adding a page (through Publish and the title/content overload of UnPublish), Update, UnPublish by ids, and Delete by ids. They all do the same three things. They mutate something the BlogContext tracks, they call _Context.SaveChanges, and they return Task.CompletedTask so the synchronous work fits the Task-returning surface. Add and Update spell this out by hand. UnPublish and Delete route the last two steps through Save, which also raises an event per page.

UnPublish by ids and Delete by ids are nearly identical. Both call Tracked(pageIds), apply one statement to the resulting list and then call Save with their own event. UnPublish sets IsDraft through ForEach. Delete passes the list to RemoveRange. The comment explaining why the pages are loaded tracked, and that missing ids are skipped, sits only above UnPublish, although it applies just as much to Delete. Tracked exists only to feed these two methods. Save exists only to follow them.

So the shape I want has two private helpers. The first, Save, takes an Action. It runs the mutation, calls SaveChanges and returns the completed task. Add and Update become calls to it: their bodies are the mutation and nothing else. The second, Change, takes the ids, an action over the loaded list and the event handler. It loads the tracked pages, runs the action through Save, and then raises the handler once per page. UnPublish and Delete by ids each become a single expression that names what changes and which event fires. Tracked goes away because Change does the loading itself. It is private, so nothing outside depends on it.

I considered turning Update into a one-id Change with no event, since it also loads a tracked page and edits it. That would change its behaviour, though. Update uses First, which throws InvalidOperationException when the id is unknown, while Change uses a Where over ids and silently skips missing ones. That difference is part of Update's contract, and a caller that relies on the exception must keep getting it. Update therefore goes through Save only, and its comment about First stays in place.

I also considered keeping Save with its current signature and adding a separate helper for the no-event case. That gives two helpers that both call SaveChanges and return Task.CompletedTask, which is the duplication I am trying to remove. Making Save the single place that calls SaveChanges, and having Change build on it, leaves exactly one spot where the context is saved.

The ordering guarantee has to survive. The class comment promises that OnUnPublish and OnDelete fire once per page after the change is saved. In Change the call to Save comes first and runs the action and SaveChanges synchronously. Only after it returns does the ForEach raise the events. If SaveChanges throws, the exception leaves Change before any handler is invoked, just as it does today. The comment about saving first moves into Change next to the code it describes.

Exceptions stay synchronous. None of these methods is async: Save runs the action inline, and Update's First therefore throws out of the Update call itself, not into a faulted task. So Update("missing", "t", "c", false) throws InvalidOperationException from the call both now and afterwards. AdminTask's .Wait() is never reached, so AdminTask gets it as a direct exception either way, not wrapped in an AggregateException. The event handler is passed by value when UnPublish or Delete calls Change, so a handler added before the call and removed after it, as the admin code does, behaves the same. The null check stays as handler?.Invoke.

Here is an example. Suppose the store holds page "a" but no page "z", and someone calls Delete(new[] { "a", "z" }). Today, Tracked returns a list containing only "a", RemoveRange marks it deleted, SaveChanges removes it, and OnDelete fires once with Value set to page "a". With the new code, Change loads the same one-element list, the lambda passes it to RemoveRange, Save calls SaveChanges, and the same single OnDelete fires. UnPublish("a") yields a one-element list, sets IsDraft on it, saves, and fires OnUnPublish once. UnPublish(new string[0]) loads nothing, still calls SaveChanges on an unchanged context and fires nothing, both before and after.

For Delete I use an explicit lambda rather than the RemoveRange method group. DbSet has both a params-array overload and an IEnumerable overload. A lambda that passes a List<Page> makes it obvious the enumerable overload is chosen and spares the reader overload reasoning. In Add the lambda discards the entry that Pages.Add returns, which the current code also ignores.

Nothing public changes. Publish, both UnPublish overloads, Update, both Delete overloads and the events keep their signatures and their results. The read methods are untouched. Tests should pin down four things. Delete and UnPublish with a mix of known and unknown ids fire exactly one event per known page. The handler observes the saved state, for example IsDraft already true when re-reading through Get(pageId) inside the handler. Update with an unknown id still throws InvalidOperationException and saves nothing. A failing SaveChanges raises no events.

The remaining comments need to match the new places. The UnPublish comment about tracked loading becomes general in Change, mentioning "the change" instead of the IsDraft change. The comment on Save's ordering moves with the event-raising code into Change. The class summary stays accurate as written.

@@ -46,54 +46,41 @@
 
         public Task UnPublish(string pageId) => UnPublish(new[] { pageId });
 
-        public Task UnPublish(IEnumerable<string> pageIds)
-        {
-            // The pages are loaded tracked so the IsDraft change is saved. Ids with no page are
-            // skipped.
-            var pages = Tracked(pageIds);
-            pages.ForEach(x => x.IsDraft = true);
+        public Task UnPublish(IEnumerable<string> pageIds) => Change(pageIds, pages => pages.ForEach(x => x.IsDraft = true), OnUnPublish);
 
-            return Save(pages, OnUnPublish);
-        }
-
-        public Task Update(string pageId, string title, string content, bool isDraft)
+        public Task Update(string pageId, string title, string content, bool isDraft) => Save(() =>
         {
             // First throws InvalidOperationException when no page has this id.
             var page = _Context.Pages.First(x => x.PageId == pageId);
             page.Title = title;
             page.Content = content;
             page.IsDraft = isDraft;
-            _Context.SaveChanges();
-
-            return Task.CompletedTask;
-        }
+        });
 
         public Task Delete(string pageId) => Delete(new[] { pageId });
 
-        public Task Delete(IEnumerable<string> pageIds)
+        public Task Delete(IEnumerable<string> pageIds) => Change(pageIds, pages => _Context.Pages.RemoveRange(pages), OnDelete);
+
+        Task Add(string title, string content, bool isDraft) =>
+            Save(() => _Context.Pages.Add(new Page { PageId = Guid.NewGuid().ToString("N"), Title = title, Content = content, IsDraft = isDraft, PageDate = DateTime.Now }));
+
+        Task Change(IEnumerable<string> pageIds, Action<List<Page>> change, EventHandler<BlogEventArgs<Page>> handler)
         {
-            var pages = Tracked(pageIds);
-            _Context.Pages.RemoveRange(pages);
+            // The pages are loaded tracked so the change is saved. Ids with no page are skipped.
+            var pages = _Context.Pages.Where(x => pageIds.Contains(x.PageId)).ToList();
 
-            return Save(pages, OnDelete);
+            // Saving first means handlers see the stored state. If SaveChanges throws, no event is
+            // raised.
+            var saved = Save(() => change(pages));
+            pages.ForEach(x => handler?.Invoke(this, new BlogEventArgs<Page> { Value = x }));
+
+            return saved;
         }
 
-        Task Add(string title, string content, bool isDraft)
+        Task Save(Action change)
         {
-            _Context.Pages.Add(new Page { PageId = Guid.NewGuid().ToString("N"), Title = title, Content = content, IsDraft = isDraft, PageDate = DateTime.Now });
+            change();
             _Context.SaveChanges();
-
-            return Task.CompletedTask;
-        }
-
-        List<Page> Tracked(IEnumerable<string> pageIds) => _Context.Pages.Where(x => pageIds.Contains(x.PageId)).ToList();
-
-        Task Save(List<Page> pages, EventHandler<BlogEventArgs<Page>> handler)
-        {
-            // Saving first means handlers see the stored state. If SaveChanges throws, no event is
-            // raised.
-            _Context.SaveChanges();
-            pages.ForEach(x => handler?.Invoke(this, new BlogEventArgs<Page> { Value = x }));
 
             return Task.CompletedTask;
         }
